The module designer copies code-tab text into the module a fixed two seconds after an edit, and the host cannot change that. For a large module the copy may come too often; for a small one the wait can feel long.

Let the host choose this delay in milliseconds, per designer, and read it back. Two seconds stays the default, and delays below one millisecond are refused when set. The sync after switching to the code tab must stay at half a second, or less if the chosen delay is shorter. Choosing a delay must not disturb a sync already pending.

The designer does not write code-tab text into the module on every keystroke. A Windows Forms timer is armed, and its tick assigns the module's XMLString and disarms the timer. How long that takes is decided by literals: the constructor sets the interval to 2000, the code-tab branch of the selection handler sets it to 500, and the tick puts 2000 back if it finds anything else. No member lets a host influence any of these numbers.

A fixed two seconds is a compromise, not a property of the job. Assigning XMLString is probably more costly for a big module than for a small one, so one host may want the copies spaced further apart while another would like the module to follow the editor closely. The right value depends on the module and the host, which is why I want it settable per designer instead of just picking a different constant.

The awkward part is that 2000 lives in two places that have to agree. If I only exposed the timer's interval, a host could set 5000 and it would hold for exactly one sync: the tick would see 5000, compare it with 2000 and reset it. So the chosen delay needs its own field, and both the constructor and the tick have to read from that field. The timer's interval then becomes what it already is in practice, a working value that may temporarily differ from the normal delay.

I considered a constructor argument instead of a property. DocumentContentModulDesigner builds the control with the module data as its only argument, and that call should keep compiling and behaving as it does. An overload would also fix the value for the life of the control, whereas a property can be set right after construction or later from some options screen. A property in milliseconds matches the unit the timer uses, so there is no conversion to get wrong.

The 500 ms sync on switching to the code tab needs some thought once the normal delay can vary. It exists to be quicker than the edit delay. With a chosen delay of 200, an untouched 500 would make the tab switch slower than an ordinary edit, which turns its purpose around. Taking the smaller of 500 and the chosen delay keeps the intent. For the default this is the smaller of 500 and 2000, so 500, the same as today; for 200 it is 200, and for 5000 it is again 500.

The next question is what happens when the delay is set while a sync is counting down. Changing the interval of a running Windows Forms timer restarts its countdown, so passing the value straight through could turn a half-second tab-switch sync into a five-second one, or push a pending edit further away. I prefer to leave a running countdown alone: the setter stores the value, and touches the timer only when it is not enabled. The tick already compares the interval with the normal delay after disarming, so it picks up the new value with no extra state. The cost is that shortening a long delay does not hurry a sync that is already pending, which I accept and describe in the property's comment.

Invalid values also have to be caught in the setter itself. The timer refuses an interval below 1, but with a sync pending the value does not reach the timer until the tick, so a zero would be accepted quietly and then fail later, far from the caller who passed it. Checking before anything is stored makes 0 or -1 fail at the assignment with an ArgumentOutOfRangeException, and the previous delay stays in force. I see no reason for an upper limit.

To compare concretely, take a host that wants 5000. Under the present lines an edit on an idle timer is copied after 2000 ms whatever the host wants. Under the new ones the idle timer gets 5000 at the assignment, the edit is copied after 5000 ms, and the tick finds the interval equal to the stored delay and leaves it. If the user then switches to the code tab, the interval drops to 500, the tick fires, and it is set back to 5000 rather than 2000.

Several comments quote the numbers and would become misleading, so they change along with the behaviour: the file's opening description, the one above the timer setup, the one on the tab branches and the one in the tick. The two default figures become named constants, because one now initialises a field and the other is an upper bound instead of the exact interval.

A test should pin down that a new designer reports 2000, that a set value survives both an edit sync and a tab-switch sync, and that setting 5000 during a pending 500 ms sync still lets that sync happen on time. It should also check the bound on the tab switch with 200, and that 0 throws while the old value remains readable.

@@ -2,7 +2,8 @@
  * Builds the module designer as a two-tab control, with the module's XML code on tab 0 and the job
  * relation view on tab 1, and overlays a split button and a status panel in the same grid. Edits
  * in the code tab reach the module's XMLString through a Windows Forms timer, not on every
- * keystroke. Switching to the code tab arms that timer for a 500 ms sync. Caret moves and
+ * keystroke; EditSyncDelay sets how long the timer waits, 2000 ms by default. Switching to the
+ * code tab arms that timer for a sync after 500 ms, or sooner if the edit delay is shorter. Caret moves and
  * insert/overwrite changes are pushed to the main window's status bar. Most view accessors forward
  * to the relation-and-tree control.
  */
@@ -50,6 +51,18 @@
         /// </summary>
         private System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Edit delay, in milliseconds, of a designer whose host sets none.
+        /// </summary>
+        private const int DefaultEditSyncDelay = 2000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the sync that follows a switch to the code tab.
+        /// </summary>
+        private const int TabSwitchSyncDelay = 500;
+
+        private int mEditSyncDelay = DefaultEditSyncDelay;
+
         UserControlModulRelationAndTree mRelationAndTree;//相关关系
 
         ZalteVex.CData_Modul mModul;
@@ -82,10 +95,10 @@
             mRelationAndTree = new UserControlModulRelationAndTree(modul);
             mSplitButton = new SplitButton();
 
-            // The default 2000 ms interval is the delay between arming and copying the text to the
-            // module. Start followed by Enabled = false leaves the timer stopped until an edit or
-            // a tab switch arms it.
-            mTimer.Interval = 2000;
+            // The edit delay is the time between arming and copying the text to the module. Start
+            // followed by Enabled = false leaves the timer stopped until an edit or a tab switch
+            // arms it.
+            mTimer.Interval = mEditSyncDelay;
             mTimer.Tick+=new EventHandler(mTimer_Tick);
             mTimer.Start();
             mTimer.Enabled = false;
@@ -157,13 +170,14 @@
             if (sender is TabControl)
             {
                 // Code tab: shows the split button, hides the job count, and arms the timer at 500
-                // ms so the editor text is synced shortly after switching; the tick restores 2000
-                // ms. View tab: hides the split button and shows the job count.
+                // ms, or at the edit delay if that is shorter, so the editor text is synced
+                // shortly after switching; the tick restores the edit delay. View tab: hides the
+                // split button and shows the job count.
                 if ((sender as TabControl).SelectedIndex == 0)
                 {
                     mSplitButton.Visibility = System.Windows.Visibility.Visible;
                     mModulTotalPanel.IsShowCount = false;
-                    mTimer.Interval = 500;
+                    mTimer.Interval = Math.Min(TabSwitchSyncDelay, mEditSyncDelay);
                     mTimer.Enabled = true;
                 }
                 else
@@ -188,10 +202,10 @@
                 this.mModul.XMLString = xmlEditor.MEditor.Document.TextContent;
             }
             mTimer.Enabled = false;
-            // Restores the normal edit delay after a 500 ms tab-switch sync.
-            if (mTimer.Interval != 2000)
-            {
-                mTimer.Interval = 2000;
+            // Restores the edit delay after a tab-switch sync, or takes over one set meanwhile.
+            if (mTimer.Interval != mEditSyncDelay)
+            {
+                mTimer.Interval = mEditSyncDelay;
             }
         }
 
@@ -313,6 +327,33 @@
             }
         }
 
+        /// <summary>
+        /// Delay, in milliseconds, between an edit in the code tab arming the sync and the copy of
+        /// the editor text to the module. The default is 2000 and the minimum 1. A sync already
+        /// counting down is left alone; a new value applies to the next one. The sync after a
+        /// switch to the code tab waits 500 ms, or this delay if it is shorter.
+        /// </summary>
+        public int EditSyncDelay
+        {
+            get { return mEditSyncDelay; }
+            set
+            {
+                // The timer refuses intervals below 1, but during a pending sync the value would
+                // reach it only in the tick, so it is checked here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The edit sync delay must be at least 1 ms.");
+                }
+                mEditSyncDelay = value;
+                // Changing the interval of a running timer restarts its countdown; mTimer_Tick
+                // applies the new delay once the pending sync is done.
+                if (!mTimer.Enabled)
+                {
+                    mTimer.Interval = mEditSyncDelay;
+                }
+            }
+        }
+
         public bool IsShowView
         {
             get
